The per-frame update and the gizmo drawing each repeat the same two checks before doing any work: whether the component may run, and whether it has sprites at all. Make that decision live in one place so the two cannot drift apart, with no change in behaviour.

Update and OnDrawGizmos both open the same way: they return if Executable() is false, then return if sprites is null, and only then loop up to this.sprites.Length. The two questions are really one, namely whether there is anything to do right now, but Executable answers only the half about play mode and Simulate. Each entry point has to remember the other half, and a method that forgets it throws on sprites.Length.

I fold the null test into Executable, since both methods already ask it first and act on a false result by returning. A separate helper wrapping both checks would leave two similar predicates to choose between, and a shared loop taking a delegate is heavier than the duplication it removes. While there, the chain of two returns of true and a final false reduces to one expression, Application.isPlaying || this.SimulateInEditor. The comments on both guards and the summary of Executable have to mention sprites, otherwise they describe only part of the condition.

Take a playing scene with sprites still null. Today Executable gives true and the second check returns; afterwards Executable gives false and the first check returns, so nothing is drawn either way. With sprites set, not playing and SimulateInEditor true, Executable gives true before and after and the loop runs. An empty array is not null, so it still passes and the loop simply runs zero times. Null sprites is a real state: MSPacker creates the object first and assigns sprites from asset.data afterwards.

Executable is private, so no other class is affected, but any further use inside this class still has to be checked, because its answer now also depends on sprites. A test should pin down the combinations of playing, Simulate and null or non-null sprites: work happens only when sprites exists and at least one of the other two is true.

@@ -31,12 +31,9 @@
 	/// </summary>
 	private void Update()
 	{
-		// 再生中か、エディタ上でシミュレートしている場合のみ処理をする事にする.
+		// スプライトがあり、再生中かエディタ上でシミュレートしている場合のみ処理をする事にする.
 		if (this.Executable() == false)
 		    return;
-
-		// スプライトがない場合は描画処理を行わない.
-		if (this.sprites == null) return;
 
 		// スプライトが1つでもあれば、描画処理を行う.
 		for (int i = 0; i < this.sprites.Length; i++)
@@ -60,12 +57,9 @@
 	/// </summary>
 	private void OnDrawGizmos()
 	{
-		// 再生中か、エディタ上でシミュレートしている場合のみ処理をする事にする.
+		// スプライトがあり、再生中かエディタ上でシミュレートしている場合のみ処理をする事にする.
 		if (this.Executable() == false)
 		    return;
-
-		// スプライトがない場合は描画処理を行わない.
-		if (this.sprites == null) return;
 
 		// スプライトが1つでもあれば、描画処理を行う.
 		for (int i = 0; i < this.sprites.Length; i++)
@@ -142,15 +136,15 @@
 	/// <para>
 	/// 再生中の場合は、処理.
 	/// エディタ上では、シミュレーション指定がない場合は非処理.
+	/// スプライトがない場合は、常に非処理.
 	/// </para>
 	/// </summary>
 	private bool Executable()
 	{
-		if (Application.isPlaying) return true;
+		// スプライトがない場合は処理を行わない.
+		if (this.sprites == null) return false;
 
 		// In the editor, work happens only while Simulate is on.
-		if (this.SimulateInEditor) return true;
-
-		return false;
+		return Application.isPlaying || this.SimulateInEditor;
 	}
 }
